The rank window spells out the same ranklist request twice, once when a tab opens and once when the list is dragged for more rows. The two copies write their position range differently, so any change to the request has to be made twice and checked against itself. The two tab buttons likewise repeat the same steps and differ only in the tab they select. Please state the request and the tab switch once each. The messages sent, the positions asked for and what a click on either tab does must stay exactly as they are.

The window builds a MSG_CBMR_REQ_ROB_RANKLIST packet in two places. Init does it right after setting _index to 0, and the drag handler does it right after incrementing _index. Both create the packet, set the extra value to 7 when _robRankType is Glory_Rank and to 8 otherwise, push two positions, and send with the same three arguments. Only the local name, robrank against getm, and the way the positions are written differ.

That last difference makes the copies look less alike than they are. Init pushes the literals 1 and 10, while the drag handler pushes 1 + _index * 10 and 10 + _index * 10. With _index at 0 the second form gives precisely 1 and 10, so the literals are just the first case of the general formula. A reader has to work that out, and someone changing the page length or the tab codes has to remember both spots. If only one were changed, the first page and the later pages would disagree on what they ask for, and nothing in the code would point to the mismatch.

The tab buttons have the same trouble on a smaller scale. Each handler calls Clean, assigns _robRankType and calls Init, and the only thing that varies is the enum value. The order matters, because Init reads _robRankType to choose the extra value and the tab sprites, so the assignment has to come before it. Having that order written twice means it can go wrong in one of the two.

I put the request in a RequestPage method that always uses the general formula, and the switch in a SwitchTab method that takes the RobRankType. Init then sets _index to 0 and calls RequestPage, the drag handler increments _index and calls RequestPage, and each button names its tab in a single call. The comments on the extra value and the page ranges move to the one place where those values are now decided.

I considered passing the page number to RequestPage. Both callers would hand over _index and nothing else, and the field has to exist anyway so that successive drags keep counting. A parameter would only allow a call whose page disagrees with the counter, so reading the field is simpler. The same goes for the tab: it is already state that Init uses for the sprites and the label, so the request reads it as before.

It is tempting to squeeze the if and else around SetMsgExtra into one conditional argument. I leave the two calls with their literals. The comment there speaks of an extra byte, so the parameter is probably a byte; a literal 7 converts to that implicitly, but a conditional expression between 7 and 8 on a runtime test has type int and would then need a cast. The positions carry no such risk: the drag path already passes the uint expression to PushU32, so the first page can go through the same call.

Take opening the window on the glory tab. Today Init sets _index to 0 and sends extra 7 with positions 1 and 10. With the shared method the formula yields 1 + 0 * 10 and 10 + 0 * 10, which is again 1 and 10, with extra 7. A drag that asks for more then moves _index to 1, and both forms send 11 and 20. On the other tab with _index at 2, both send extra 8 with 21 and 30.

Clicking the tab that is already selected is the case I want to be careful with. The comment above the handlers says it still clears the rows and sends a new request, so SwitchTab must not return early when the type is unchanged, however natural that shortcut looks. It runs Clean, the assignment and Init every time, in the present order. Nor do I touch the fact that a drag advances the page whether or not the previous one has arrived; that is a question of behaviour, not of how the request is written.

Nothing public changes. ArtifactWindow fetches this component as m_rank, and the PvP tests read Grid and the PowerLabel text through it; both members keep their names, and the label is still set in Init after the request goes out. The two new methods are private, so no other class can come to depend on them.

A test worth having would capture the outgoing packets, which probably needs a stand-in for the sending side. It should pin extra 7 with 1 and 10 on opening, 11 and 20 after one qualifying drag, and extra 8 with 1 and 10 after switching tabs from a later page, which proves that the counter restarts. A second click on the active tab should also produce a fresh first-page request, since that is what a well-meant early return would break.

@@ -41,21 +41,26 @@
 
 	void Init(){
 		_index = 0;
+		RequestPage ();
+
+		RobRankBtn.GetComponent<UISprite> ().spriteName = _robRankType == RobRankType.Glory_Rank ? "Tab01" : "Tab02";
+		RevengeRankBtn.GetComponent<UISprite> ().spriteName = _robRankType == RobRankType.Shame_Rank ? "Tab01" : "Tab02";
+		PowerLabel.text = _robRankType == RobRankType.Shame_Rank ? Language.Get(10987) : Language.Get(10988);
+	}
+
+	// Asks the server for the ten positions of page _index, counted from 0, on the current tab.
+	void RequestPage () {
 		//发送请求获取排名列表
 		CMsgPacket robrank = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_ROB_RANKLIST);
 		// The extra byte is 7 for the glory tab and 8 for the other.
 		if(_robRankType == RobRankType.Glory_Rank)
-            robrank.SetMsgExtra(7);
+			robrank.SetMsgExtra(7);
 		else
-            robrank.SetMsgExtra(8);
-		// Start and end positions of the first page.
-		robrank.PushU32(1);
-		robrank.PushU32(10);
+			robrank.SetMsgExtra(8);
+		// Start and end positions: page 0 is 1 to 10, page 1 is 11 to 20, page 2 is 21 to 30.
+		robrank.PushU32(1 + _index * 10);
+		robrank.PushU32(10 + _index * 10);
 		robrank.SendMsgToServer(true, 10f, null);
-
-		RobRankBtn.GetComponent<UISprite> ().spriteName = _robRankType == RobRankType.Glory_Rank ? "Tab01" : "Tab02";
-		RevengeRankBtn.GetComponent<UISprite> ().spriteName = _robRankType == RobRankType.Shame_Rank ? "Tab01" : "Tab02";
-		PowerLabel.text = _robRankType == RobRankType.Shame_Rank ? Language.Get(10987) : Language.Get(10988);
 	}
 
 	void BtnEvent () {
@@ -66,21 +71,25 @@
 		// Unlike the report window, clicking the current tab still clears the rows and sends a new
 		// request.
 		UIEventListener.Get (RobRankBtn).onClick = delegate (GameObject go) {
-			Clean ();
-			_robRankType = RobRankType.Glory_Rank;
-			Init ();
+			SwitchTab (RobRankType.Glory_Rank);
 		};
 
 		UIEventListener.Get (RevengeRankBtn).onClick = delegate (GameObject go) {
-			Clean ();
-			_robRankType = RobRankType.Shame_Rank;
-			Init ();
+			SwitchTab (RobRankType.Shame_Rank);
 		};
 	}
 
 	void OnDisable () {
 		Clean ();
 		ScorllList.onDragFinished -= OnDragFinished;
+	}
+
+	// Clears the rows on show, then requests the first page of the given tab, even if it is the
+	// current one.
+	void SwitchTab (RobRankType type) {
+		Clean ();
+		_robRankType = type;
+		Init ();
 	}
 
 	void Clean () {
@@ -131,16 +140,8 @@
 			// arrived.
 			this._index ++;
 			//加载下十个
-			CMsgPacket getm = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_ROB_RANKLIST);
-			if(_robRankType == RobRankType.Glory_Rank)
-				getm.SetMsgExtra(7);
-			else
-				getm.SetMsgExtra(8);
-            // With _index 1 this asks for positions 11 to 20, with 2 for 21 to 30. _index is reset
-            // in Init, so each enable and tab switch starts counting again.
-            getm.PushU32(1 + this._index * 10);
-            getm.PushU32(10 + this._index * 10);
-			getm.SendMsgToServer(true, 10f, null);
+			// _index is reset in Init, so each enable and tab switch starts counting again.
+			RequestPage ();
 		}
 	}
 }
